The documentation of the bad packet event sends readers to PacketString for a string representation of the packet, but no such member exists, so a handler gets only the raw byte array. Anyone who wants to log a malformed SNMP packet has to format it themselves. Please make PacketString available on the event arguments, read-only, as a printable dump: rows of sixteen bytes, each giving its offset, the bytes in hex and their printable ASCII characters. A missing or empty packet should give an empty string. PacketB must keep returning the same array, and the documentation should match.

The remarks on PacketB say that SNMP packets are ASN.1 encoded and resemble binary strings, and then tell the reader to see PacketString for a string representation. After PacketB the class goes straight on to the source address, so that reference leads nowhere. A handler that follows the documentation and writes e.PacketString probably does not compile; the one thing to check is that the base class SnmpmgrEventArgs does not already declare that name, which I think is unlikely.

This matters most for exactly this event. It fires for messages that are erroneous or malformed, and the handler's natural response is to record what arrived. Concatenating PacketB into a log line gives only "System.Byte[]", so each user ends up writing a formatter. The array itself is available: the dispatcher assigns the received packet to _PacketB before the handler runs, so everything a string form needs is already on the object.

There are two simpler readings of "string representation". One is a string with one character per byte, but these packets are full of control bytes and zeros, and the result is poor material for a log or a debugger window. The other is BitConverter.ToString, a single call that gives one long run of hex pairs. That is printable, but when a length field in the encoding is wrong, the reader needs to find a byte by its position, and counting pairs in a long line is tedious. Rows of sixteen with a leading offset solve that, and the character column makes embedded text easy to spot. I accept a short loop for that gain.

Take a packet of the five bytes 30 03 02 01 41. Today the handler sees just the array. With the new property it gets one row beginning "0000: 30 03 02 01 41", then padding, then "0...A": 0x30 is the character 0, 0x41 is A, and the three bytes between are not printable and become dots. A packet of eighteen bytes gives two rows, the second starting with "0010: " and holding the last two bytes, with its character column aligned under the first.

The edges are few. _PacketB is a public field and the arguments object can be constructed without it being set, so a null array yields an empty string, and an array of length zero yields the same because the loop never runs. A length that is an exact multiple of sixteen must not produce an empty trailing row, which the loop condition on the array length ensures. Rows are joined by a carriage return and line feed, with none after the last one, so a caller can append the text without trimming it. Printable means 0x20 up to and including 0x7E; 0x7F and everything above it appear as a dot.

I build the text when the property is read rather than when the event is prepared. The dispatcher then needs no change, and handlers that never look at the dump pay nothing. It also means the text always reflects the array that PacketB returns, including anything a handler has written into it, and the comment on the field should say so. Each read formats again, which seems acceptable for something read once per bad packet.

The existing surface stays as it is: PacketB still returns _PacketB directly. Its remark should now say what kind of string PacketString is, and the remark on ErrorDescription is a good place to point to the dump, since a log entry will usually want both. The only new dependency is StringBuilder from System.Text. The file also imports nsoftware.core.j2cs inside the namespace, so a build should confirm that no type of the same name there takes precedence.

A test should pin down the exact text for the five-byte example, including the padding, and the row break at sixteen, seventeen and eighteen bytes. It should also cover the empty string for null and for an empty array, and the boundary characters 0x1F, 0x20, 0x7E and 0x7F. A last check that PacketB is still the very array that was assigned would guard the behaviour existing handlers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace nsoftware.IPWorks {
 	using nsoftware.core.j2cs;
@@ -7,9 +8,12 @@
 	public class SnmpmgrBadPacketEventArgs : SnmpmgrEventArgs {
 		/// <summary>
 		/// Holds the received bytes as passed in by the dispatcher; the same array is exposed
-		/// through PacketB.
+		/// through PacketB, and PacketString is built from it on every read.
 		/// </summary>
 		public byte[] _PacketB;
+
+		/// <summary>Number of packet bytes shown in each row of PacketString.</summary>
+		private const int BytesPerRow = 16;
 
 		internal string _SourceAddress;
 		internal int _SourcePort;
@@ -23,9 +27,40 @@
 
 		/// <summary>The raw packet data.</summary>
 		/// <remarks><para>This is the raw packet data as received by the component. SNMP packets are ASN.1 encoded and resemble binary strings rather than text. Therefore they most resemble <b>Byte</b> arrays rather than familiar strings in form.</para>
-		/// <para>See <b>PacketString</b> for a string representation of the packet.</para></remarks>
+		/// <para>See <b>PacketString</b> for a printable dump of the packet.</para></remarks>
 		public byte[] PacketB {
 			get { return _PacketB; }
+		}
+
+		/// <summary>A printable dump of the raw packet data.</summary>
+		/// <remarks><para>Each row covers up to 16 bytes and holds the offset of its first byte in hex, the bytes in hex, and the same bytes as ASCII characters, with a dot for each byte that is not printable. Rows are separated by CRLF.</para>
+		/// <para>The string is empty if there is no packet data. See <b>PacketB</b> for the data itself.</para></remarks>
+		public string PacketString {
+			get {
+				if (_PacketB == null) return "";
+				StringBuilder dump = new StringBuilder();
+				for (int row = 0; row < _PacketB.Length; row += BytesPerRow) {
+					if (row > 0) dump.Append("\r\n");
+					AppendRow(dump, row);
+				}
+				return dump.ToString();
+			}
+		}
+
+		private void AppendRow(StringBuilder dump, int row) {
+			StringBuilder text = new StringBuilder();
+			dump.Append(row.ToString("X4")).Append(": ");
+			for (int i = row; i < row + BytesPerRow; i++) {
+				if (i < _PacketB.Length) {
+					byte b = _PacketB[i];
+					dump.Append(b.ToString("X2")).Append(' ');
+					text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+				} else {
+					// Pad a short last row so that the character column stays aligned.
+					dump.Append("   ");
+				}
+			}
+			dump.Append(' ').Append(text.ToString());
 		}
 
 		/// <summary>The IP address of the source agent.</summary>
@@ -50,7 +85,8 @@
 		}
 
 		/// <summary>A description of the bad packet.</summary>
-		/// <remarks><para>This contains a printable string description of the exception. See <b>ErrorCode</b> for a numberic code corresponding to this description.</para></remarks>
+		/// <remarks><para>This contains a printable string description of the exception. See <b>ErrorCode</b> for a numberic code corresponding to this description.</para>
+		/// <para>See <b>PacketString</b> for a dump of the packet that can be logged along with it.</para></remarks>
 		public string ErrorDescription {
 			get { return _ErrorDescription; }
 		}
